A pattern whose PatternType entry is missing or is not an integer is dropped today, even when the rest of the dictionary makes its kind clear. Such slightly damaged PDFs lose their tiling or shading fills. Please recognise these patterns from their structure: a stream with an integer PaintType is tiling, a plain dictionary without one is shading. Ambiguous ones should still fail, and a readable PatternType must keep deciding.

TryParse makes PatternType the only evidence for which subclass to build. When value.TryGetInt("PatternType", out int pt) returns false, the method returns false with obj still null, so the caller gets no pattern at all. That is stricter than it needs to be, because the PDF format separates the two kinds in another way. A tiling pattern is always a content stream and has a required integer PaintType, whereas a shading pattern is a plain dictionary and has no PaintType. TryParse already computes pso with value as PdfStreamObject, so half of that evidence is at hand before the failing check.

I want the inference to be a fallback only. If PatternType reads as an integer, its value goes into the switch exactly as it does now, including a value that is neither tiling nor shading. I do not want to second-guess an explicit integer, because that would change results for files that parse today. A simpler rule would use pso alone, with a stream meaning tiling and anything else meaning shading. That would turn any stray stream into a tiling pattern, so I also ask for PaintType, which the same TryGetInt call can read.

Both signals have to agree. Take a stream with PaintType 1 and no PatternType: at present TryGetInt fails and the parse returns false, while with the fallback the type becomes PatternType.Tiling and a TilingPattern is created. A plain dictionary with neither PatternType nor PaintType also returns false at present, and it will be treated as PatternType.Shading. A stream without an integer PaintType, or a plain dictionary that has one, contradicts itself, so it keeps failing with obj null.

The shading side rests on weaker evidence, since it relies on the absence of a stream and of PaintType. The virtual Read remains the next gate: a false result from it discards the object and fails the parse. The shading subclass probably rejects a dictionary without a usable Shading entry there, but that still has to be checked, because an empty dictionary now gets as far as Read. Callers will notice that some patterns which used to be refused now come back as objects, which is the purpose of the change. I put the decision into a small private helper next to TryParse, so that the switch keeps a single input, and the file's header comment has to mention the inference as well.

Tests should pin down the four combinations of stream or plain dictionary, with and without an integer PaintType, all lacking PatternType. The two consistent ones need otherwise valid content, so that Read does not hide the result. One more case should give PatternType as a name instead of an integer, and another should combine a plain dictionary, PatternType 2 and a stray PaintType, to show that a readable PatternType still wins over the structure.

@@ -1,6 +1,7 @@
 /*
  * Reads a PDF pattern dictionary into a tiling or shading pattern object. The nested Parser reads
- * PatternType, creates the matching subclass, then runs its virtual Read; a false result from Read
+ * PatternType, or infers it from the structure of the object when the entry is missing or not an
+ * integer, creates the matching subclass, then runs its virtual Read; a false result from Read
  * discards the object and fails the parse. Read copies every entry not named by GetKnownProps into
  * _unknownProps, so a subclass that reads more keys overrides GetKnownProps with a larger set to
  * keep those keys out of the copy. FillPath is a virtual hook whose base version does nothing.
@@ -49,16 +50,38 @@
         {
             public static readonly Parser Instance = new Parser();
 
+            /// <summary>
+            /// Gets the pattern type from the PatternType entry. If that entry is missing or not
+            /// an integer, the type is inferred: a tiling pattern is a stream with an integer
+            /// PaintType, a shading pattern is a plain dictionary without one.
+            /// </summary>
+            private static bool TryGetPatternType(IPdfDictHolder value, PdfStreamObject pso, out PatternType patternType)
+            {
+                if (value.TryGetInt("PatternType", out int pt))
+                {
+                    patternType = (PatternType)pt;
+                    return true;
+                }
+
+                bool isStream = pso != null;
+                bool hasPaintType = value.TryGetInt("PaintType", out int _);
+                patternType = isStream ? PatternType.Tiling : PatternType.Shading;
+
+                // The inferred type is trusted only if both signs point to the same kind.
+                return isStream == hasPaintType;
+            }
+
             protected override bool TryParse(PdfParser parser, IPdfDictHolder value, out PatternBase obj)
             {
                 obj = null;
 
                 var pso = value as PdfStreamObject;
 
-                // A missing or non-integer PatternType fails the parse before any object is built.
-                if (!value.TryGetInt("PatternType", out int pt))
+                // A type that can be neither read nor inferred fails the parse before any object
+                // is built.
+                if (!TryGetPatternType(value, pso, out PatternType patternType))
                     return false;
-                switch ((PatternType)pt)
+                switch (patternType)
                 {
                     case PatternType.Tiling:
                         obj = new TilingPattern();
